The event sink stays registered with remoting for the life of the application domain, because its lease never expires. Give its owner a way to withdraw it from remote callers when it is finished, so that discarded sinks can be released. Local subscriptions must keep working.

InitializeLifetimeService returns null, which tells remoting that the lease on this sink never runs out. That is right while an instrument is in use, since a proxy holder is not cut off after the default lease period. The cost is that once the sink has been marshalled, nothing in remoting lets go of it: it stays registered and reachable until the application domain goes away, and everything its handlers refer to stays alive with it. LVModule creates a sink in a field initialiser and subscribes its own methods to it, so a module that is done with its instruments is probably held in memory through those delegates.

One alternative is to return a finite lease instead of null. I reject it because a quiet instrument could then lose its sink in the middle of a session, which is what the null lease exists to prevent. Only the owner knows when the sink is finished, so an explicit call suits the case better. RemotingServices.Disconnect does exactly this and needs only the System.Runtime.Remoting import. I keep the new method internal, because ending remote access is a decision for the owning side and not for whoever holds a proxy. The lease override itself still returns null, so nobody who ignores the new method notices a difference.

Disconnect has to be given the real object and not a proxy, and inside an instance method "this" is the real object. Its boolean result is worth passing on. Handlers are not touched: the sink is only withdrawn from remoting, so a direct local call still raises events for whoever is subscribed. An owner who wants silence still has to unsubscribe.

Take a sink that has been marshalled to another domain. Today it has no means of withdrawal and its null lease keeps it registered; with EndRemoteAccess the call gives true and earlier proxies stop reaching it. For a sink that was never marshalled the call gives false and does nothing, and a second call after a successful one should give false too. A test should pin down those results, and also that a local handler still runs after the withdrawal.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Runtime.InteropServices ;
 	using System.Threading;
+	using System.Runtime.Remoting;
 	using System.Runtime.Remoting.Messaging;
 
 
@@ -31,8 +32,25 @@
 		public override object InitializeLifetimeService()
 		{
 			// A null lifetime service means the remoting lease never expires, so clients holding a
-			// proxy to this sink are not cut off after the default lease period.
+			// proxy to this sink are not cut off after the default lease period. The sink stays
+			// registered until EndRemoteAccess is called or the application domain goes away.
 			return null;
+		}
+
+		/// <summary>
+		/// Withdraws this sink from remoting, since its lease never runs out on its own. Proxies
+		/// handed out earlier stop reaching it; local subscribers stay attached and direct local
+		/// calls still raise their events.
+		/// </summary>
+		/// <returns>
+		/// True if the sink was registered with remoting and no longer is; false if there was
+		/// nothing to withdraw, for example when it was never marshalled.
+		/// </returns>
+		internal bool EndRemoteAccess()
+		{
+			// Disconnect must be given the real object, not a proxy; inside an instance method
+			// this is always the real object.
+			return RemotingServices.Disconnect(this);
 		}
 
 		#region InstrumentClosing
